Mapping an area to the asset models repeats work for every area: the type text, identical for all areas, is worked out again each time, and several fields that areas never fill go through a string conversion just to end up null. Asset listings can map many areas, so this fixed work should no longer be repeated per area. Mapped values must stay exactly as they are.

The base map from Areas to BaseAssetModel mixes two sorts of members. Some depend on the row, such as Id, Name and SubType. Others are the same for every area: Title, Schema, SubTypeName, ParentType, Status and Source are all Convert.ToString(null), and Type is SharedObjectTypeEnum.TypeToString applied to ObjectType.Area. Because those calls sit inside the MapFrom lambdas, they are part of the mapping itself and run for each area mapped in memory. Definition on AssetWithDefinitionModel does the same. If the map is also used to project a query, which the QueryMappings import makes probable, the calls travel in the expression tree, and Entity Framework has to evaluate them before it can use the query.

For the null members, the plain answer is already in the file: ParentId and IconId use (int?)null. A (string)null in the lambda becomes a constant node of type string, so there is nothing left to call. The cast keeps the member type explicit, which a bare null would not give to MapFrom.

Type needs more care. I could store the text in a local and write src => areaType, but a captured local enters the tree as a field read on a closure, and a query provider would probably send it as a parameter instead of a literal. I prefer to call TypeToString once while the profile is constructed and wrap the result in a constant expression, so the map carries the text itself. That takes a small Expression.Lambda and the System.Linq.Expressions import, and it relies on TypeToString giving the same text for Area every time, which a fixed type name should.

I leave Name, DisplayNameFilter and SubType alone. Their Convert.ToString calls work on row data, and in a query they may decide the column type, which could matter if area rows are combined with other assets. Dropping them is a separate question that needs the generated SQL checked. ShowSchema is already a plain false and costs nothing.

Take an area with AreaId 7 and Title "Finance". Today it maps to Id 7, Name "Finance" and a null Title, with six null conversions and one TypeToString call on the base map, and a seventh conversion when the target is AssetWithDefinitionModel. A thousand such areas repeat all of that a thousand times. Afterwards the results are the same, Type included, but TypeToString runs once per profile instance and the null conversions are gone. A test should pin Type to the TypeToString result for Area, the six strings and Definition to null, and Name to the area's title, on both the base and the definition model. Running the same checks through a projection would also confirm that the hand-built lambda is accepted there.

@@ -10,6 +10,7 @@
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Portal;
 using Brivitro.Shared.Enums;
 using System;
+using System.Linq.Expressions;
 
 namespace Brivitro.Persistence.Profiles.Areas
 {
@@ -17,19 +18,27 @@
     {
         public AreaInternalProfile()
         {
+            // The type text is the same for every area, so it is worked out once here. It goes into
+            // the map as a constant expression rather than a captured variable, so that a query
+            // projection still sees a literal and not a parameter.
+            string areaType = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Area);
+            var areaTypeExpression = Expression.Lambda<Func<Repository.EntityFrameworkModel.Models.Areas, string>>(
+                Expression.Constant(areaType, typeof(string)),
+                Expression.Parameter(typeof(Repository.EntityFrameworkModel.Models.Areas), "src"));
+
             CreateMap<Repository.EntityFrameworkModel.Models.Areas, BaseAssetModel>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.AreaId))
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => Convert.ToString(src.Title)))
-                .ForMember(dest => dest.Title, opt => opt.MapFrom(src => Convert.ToString(null)))
+                .ForMember(dest => dest.Title, opt => opt.MapFrom(src => (string)null))
                 .ForMember(dest => dest.ShowSchema, opt => opt.MapFrom(src => false))
-                .ForMember(dest => dest.Schema, opt => opt.MapFrom(src => Convert.ToString(null)))
-                .ForMember(dest => dest.Type, opt => opt.MapFrom(src => SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Area)))
+                .ForMember(dest => dest.Schema, opt => opt.MapFrom(src => (string)null))
+                .ForMember(dest => dest.Type, opt => opt.MapFrom(areaTypeExpression))
                 .ForMember(dest => dest.SubType, opt => opt.MapFrom(src => Convert.ToString(src.Domain.Type)))
-                .ForMember(dest => dest.SubTypeName, opt => opt.MapFrom(src => Convert.ToString(null)))
+                .ForMember(dest => dest.SubTypeName, opt => opt.MapFrom(src => (string)null))
                 .ForMember(dest => dest.ParentId, opt => opt.MapFrom(src => (int?)null))
-                .ForMember(dest => dest.ParentType, opt => opt.MapFrom(src => Convert.ToString(null)))
-                .ForMember(dest => dest.Status, opt => opt.MapFrom(src => Convert.ToString(null)))
-                .ForMember(dest => dest.Source, opt => opt.MapFrom(src => Convert.ToString(null)))
+                .ForMember(dest => dest.ParentType, opt => opt.MapFrom(src => (string)null))
+                .ForMember(dest => dest.Status, opt => opt.MapFrom(src => (string)null))
+                .ForMember(dest => dest.Source, opt => opt.MapFrom(src => (string)null))
                 .ForMember(dest => dest.IconId, opt => opt.MapFrom(src => (int?)null))
                 .ForMember(dest => dest.DataSourceId, opt => opt.MapFrom(src => src.DomainId))
                 .ForMember(dest => dest.DisplayNameFilter, opt => opt.MapFrom(src => Convert.ToString(src.Title)));
@@ -38,7 +47,7 @@
             // from the base map.
             CreateMap<Repository.EntityFrameworkModel.Models.Areas, AssetWithDefinitionModel>()
                 .IncludeBase<Repository.EntityFrameworkModel.Models.Areas, BaseAssetModel>()
-                .ForMember(dest => dest.Definition, opt => opt.MapFrom(src => Convert.ToString(null)));
+                .ForMember(dest => dest.Definition, opt => opt.MapFrom(src => (string)null));
 
             // Description uses the plain-text form of the area's description.
             CreateMap<Repository.EntityFrameworkModel.Models.Areas, BaseAssetModelWithDescription>()
